The send-mail endpoint takes one directory object and one message per call. A client that wants to mail several objects has to make one call each, and every call looks up the signed-in user and the service settings again. If a lookup fails part-way, some messages are already out.

Please accept a POST to `batch` under the existing route, with an array of the same request objects, returning one operation result per message in the order received. If any target cannot be read, nothing should be sent. A target without a mail address should fail only its own message. The existing single-message call must behave as it does today.

Today SendMail handles exactly one SendMailRequest. It checks the request for null, checks the SendMail restriction, loads the directory object, reads its mail property, works out the sender, fetches the AdaxesServiceSettings object and calls SendMail on it once. All of that sits in one method body, so there is no piece of it that a second action could use without copying it.

For a client with several targets the cost is repetition, and the outcome is awkward. The sender is the same signed-in user for every message, and the service settings object is a well-known one, yet both are fetched again on every call. Worse, the client finds out that a target is unreadable only when it reaches that call, by which time the earlier messages have gone out and cannot be taken back.

I add a second action at batch that takes an array of SendMailRequest and returns an array of OperationResult. Reusing the request type means each message keeps its own Subject and Text, and a client only has to wrap what it already builds. The other option would be a new request type with many targets and one shared text, but that needs a new model outside this controller and would be less flexible. Changing the existing action to accept arrays would break whoever posts a single object, so that action keeps its signature and its route.

The important decision is the order of work. The batch action first reads every target's address into an array and only then starts sending. If GetDirectoryObjectAsync or the property read throws for any target, the exception leaves the action before the first SendMail call. A single loop that reads and sends in turn would be shorter, but it would reproduce the half-finished state that makes separate calls unpleasant, and it would also lose the results of the messages already sent.

A missing address is different from a failed lookup. The present code treats it as a failed OperationResult carrying an UnwillingToPerformException with the Directory.ErrorEmailNotSpecified text, not as an exception, and I keep that meaning per message. The construction of that result moves into a small private method so both actions give the same error. Likewise the address lookup and the sender lookup become private methods. The sender lookup keeps its swallowed exception, so a failure there still yields a null sender and the messages still go out.

Take three requests whose targets have address A, no mail value, and address B. Under the present code the client makes three calls: the first and third return whatever SendMail returns, the second returns the failed result, and the sender and the settings are each looked up twice, since the second call returns before reaching them. With the batch action it is one call, one sender lookup and one settings lookup, and the array holds the SendMail result for A, the failed result, and the SendMail result for B, in positions 0, 1 and 2.

Now suppose the third target cannot be loaded at all. Today the message to A has already left when the third call throws. In the batch action the address loop throws at index 2, before the sender is even looked up, and no message is sent. An empty array goes through both loops without doing anything and returns an empty array. A null array, or a null element inside it, goes through the same EnsureThatNotNull check as the single request, ahead of the restriction check, so the order of validation matches too.

Two behaviours I accept. If every target lacks an address, the batch still fetches the sender and the settings, which the single action avoids; an extra early exit does not seem worth it for that case. And I rely on SendMail reporting delivery trouble through its OperationResult, which it probably does given that the result is returned directly today. If it can also throw, a throw in the middle of the sending loop would drop the earlier results, so that still has to be checked. I mark the array parameter as FromBody explicitly, because a JSON array is what this action expects.

Tests should pin down the result order with a target lacking an address in the middle, that a throwing lookup on the last target leads to zero SendMail calls, and that the sender and settings are each requested once for several messages. For the single action they should confirm that a missing address still returns the failed result without touching the settings, and that a failing sender lookup still sends with a null sender. The header comment describes a single action, so it gains a sentence about the batch one.

@@ -3,7 +3,8 @@
  * object. The action validates the request, checks the SendMail restriction and reads the target's
  * mail property. It then tries to take the sender address from the authenticated user before
  * calling SendMail on the well-known service settings object. The OperationResult from that call
- * is returned directly.
+ * is returned directly. The batch action does the same for several messages in one request and
+ * returns one OperationResult per message, in the order received.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,12 +50,51 @@
 			EnsureThatNotNull(request, "request");
 			EnsureOperationIsAllowed(this.ConfigurationRestrictor.SendMail);
 
-			IDirectoryObject directoryObject = await GetDirectoryObjectAsync(request.DirectoryObject);
-			string toAddress = await directoryObject.GetPropertyValueAsync<string>("mail");
+			string toAddress = await GetToAddressAsync(request);
 			// A target without an address yields a failed OperationResult, not an exception, and
 			// no message is sent.
 			if (string.IsNullOrEmpty(toAddress))
-				return new OperationResult(new UnwillingToPerformException(resourceProvider.GetString("Directory.ErrorEmailNotSpecified")));
+				return CreateNoAddressResult();
+
+			string fromAddress = await GetFromAddressAsync();
+			IAdaxesServiceSettings adaxesServiceSettings = await DirectoryObjectProvider.GetWellKnownObjectAsync<IAdaxesServiceSettings>(WellKnownDirectoryObject.AdaxesServiceSettings);
+			return adaxesServiceSettings.SendMail(fromAddress, toAddress, request.Subject, request.Text);
+		}
+
+		[HttpPost("batch")]
+		public async Task<OperationResult[]> SendMailBatch([FromBody] SendMailRequest[] requests)
+		{
+			EnsureThatNotNull(requests, "requests");
+			foreach (SendMailRequest request in requests)
+				EnsureThatNotNull(request, "requests");
+			EnsureOperationIsAllowed(this.ConfigurationRestrictor.SendMail);
+
+			// All addresses are read before the first message goes out, so a target that cannot
+			// be read fails the whole request while nothing has been sent yet.
+			string[] toAddresses = new string[requests.Length];
+			for (int i = 0; i < requests.Length; i++)
+				toAddresses[i] = await GetToAddressAsync(requests[i]);
+
+			string fromAddress = await GetFromAddressAsync();
+			IAdaxesServiceSettings adaxesServiceSettings = await DirectoryObjectProvider.GetWellKnownObjectAsync<IAdaxesServiceSettings>(WellKnownDirectoryObject.AdaxesServiceSettings);
+			OperationResult[] results = new OperationResult[requests.Length];
+			for (int i = 0; i < requests.Length; i++)
+			{
+				results[i] = string.IsNullOrEmpty(toAddresses[i])
+					? CreateNoAddressResult()
+					: adaxesServiceSettings.SendMail(fromAddress, toAddresses[i], requests[i].Subject, requests[i].Text);
+			}
+			return results;
+		}
+
+		private async Task<string> GetToAddressAsync(SendMailRequest request)
+		{
+			IDirectoryObject directoryObject = await GetDirectoryObjectAsync(request.DirectoryObject);
+			return await directoryObject.GetPropertyValueAsync<string>("mail");
+		}
+
+		private async Task<string> GetFromAddressAsync()
+		{
 
 			// Any failure to get the signed-in user or their mail property is swallowed, leaving
 			// fromAddress null; the message is still sent, and how a null sender is handled is
@@ -68,8 +108,12 @@
 			catch (Exception)
 			{ }
 
-			IAdaxesServiceSettings adaxesServiceSettings = await DirectoryObjectProvider.GetWellKnownObjectAsync<IAdaxesServiceSettings>(WellKnownDirectoryObject.AdaxesServiceSettings);
-			return adaxesServiceSettings.SendMail(fromAddress, toAddress, request.Subject, request.Text);
+			return fromAddress;
+		}
+
+		private OperationResult CreateNoAddressResult()
+		{
+			return new OperationResult(new UnwillingToPerformException(resourceProvider.GetString("Directory.ErrorEmailNotSpecified")));
 		}
 	}
 }
